The camera tests check only one thing: that a single cross-fade from a frozen script at the origin ends on the new script's pose. Nothing checks that a fade starts where the camera was. Nothing checks that a hard cut reaches its pose immediately, or that starting a second fade partway through the first ends on the latest script. The Bezier endpoint check sits inside the cross-fade test even though it is pure math. Cover these camera behaviours as their own cases, so a regression in cutting or blending is caught and reported under a clear name.

The camera section has one test today, CameraCrossFadeEndsOnTheNewScriptsPose. It builds a CameraControl with a Camera on a bare GameObject and makes two FrozenCam objects, "From" at the origin and "To" at (4, 2, -6) turned 30 degrees about y. It hard-cuts to "From" and starts a half-second ease-in-out cross-fade to "To". It then samples x at frame 15, expecting it between 0.5 and 3.5, and at frame 35 expects the camera to match the target's position and forward. At the very end it checks, almost in passing, that a Bezier evaluated at 1 equals its last control point.

That test proves the end of a fade and roughly its middle. It says nothing about the start. A fade that snapped most of the way on its first frame would still pass, because by frame 15 it would sit somewhere in 0.5 to 3.5 and by frame 35 it would be done. The opening frame is the one a player notices, so I want an assertion there. With the comment's own timing, where frame 15 is the midpoint of the half-second fade, one frame is about a thirtieth of the way in. An ease-in-out curve has moved only a tiny fraction by then, so x should stay between 0 and 0.5. To add this I split the single Engine.Frames(15) into Engine.Frames(1) followed by Engine.Frames(14). The midpoint sample still lands on frame 15, and the final Engine.Frames(20) still lands on frame 35, so both existing checks keep their meaning. The comment above the fade has to name the new frame-1 sample, or it describes only part of what the test does.

HardCut appears only as setup. It is the other half of CameraControl's switching, and it has no coverage of its own. I want a case that first cuts to a script at the origin, then cuts to a second script at (-3, 1, 5) turned -45 degrees, runs one frame, and expects the camera's position and forward to equal the second script's exactly. I use the same == comparison on Vector3 that the cross-fade test already uses, which in Unity is an approximate comparison, so tiny float noise does not break it. One frame rather than zero is deliberate. The camera is probably driven from CameraControl's update, so the pose is only written once a frame has run. Asserting before any frame would test the update order rather than the cut.

The most likely real bug is an interrupted fade. Gameplay can ask for a new camera while a fade is still running, and a control class can easily mishandle that. It might blend from the original start pose, which makes the camera jump back. It might keep finishing the first fade. Or it might reach the second target instantly. I want a test that starts a fade to a first script at (4, 2, -6) and runs 15 frames to about its midpoint. It then starts a fade to a second script at (-4, 3, 2) turned -60 degrees, runs one frame, and expects x still between 0.25 and 4. That shows the camera neither fell back toward 0 nor leapt toward -4. After 34 more frames, 35 in all since the second fade began and so past its end, the camera must match the second script's position and forward, not the first's.

Two numbers make the bounds concrete. At the moment of interruption the existing test already guarantees x is between 0.5 and 3.5. One frame into a second ease-in-out fade toward x = -4, a correct blend from the current pose moves x only a few hundredths. So x stays above 0.25 and well below 4. If the control instead blended from the hard-cut "From" pose at x = 0, the sample would be near 0 and below 0.25, and the test would fail. If it cut straight to the second script, x would be -4 and the test would fail.

The Bezier line belongs in its own case. It does not depend on the camera rig, it needs no Restart.Game(), and a failure in it currently shows up as a cross-fade failure, which sends the reader to the wrong class. I move it into a fact named for what it checks, and I add the matching t = 0 check: evaluating at 0 must give the first control point, Vector3.zero. I considered also checking the midpoint against the cubic weights 1, 3, 3, 1 over 8. Nothing here shows how Bezier treats its middle two arguments, though. They are probably plain control points, but they could be tangents, and guessing wrong would give a test that fails on correct code. The endpoints hold either way, so I stop there. The check does not loosen: the t = 1 assertion keeps exactly its old form, with the same control points and the same comparison.

With three camera tests building the same rig, the setup code would repeat three times. Building a CameraControl needs a GameObject with both Camera and CameraControl and then a GetComponent. Placing a FrozenCam needs three statements. The file already has one private helper, GoonAt, for exactly this kind of fixture setup. So I add two static helpers next to it in the same style. NewCameraControl returns a bare control. FrozenCamAt takes a name, a position and a yaw, and returns a placed FrozenCam. I keep yaw as the only rotation parameter, since every pose these tests need is a turn about y, as the original Quaternion.Euler(0, 30, 0) was.

The existing cross-fade test then uses the helpers too. Its "From" is created at Vector3.zero with yaw 0, which matches a freshly made GameObject's default position and identity rotation, so the fade's start pose is unchanged. Its "To" gets (4, 2, -6) and 30, the same values as before. The local names from, to and cam stay, so the rest of that test reads as before.

Each new camera test begins with Restart.Game() like the original, so leftover objects from earlier tests cannot become the affected camera. The Bezier test skips it because it creates no scene objects.

I call nothing new from outside this file. HardCut, CrossFade, affectedCamera, FrozenCam, EasingType.easeInOut, Bezier and Evaluate are all used here already in the same way. Engine.Frames and Assert.InRange are too. The argument 1 after each script is passed through unchanged, exactly as the existing calls pass it.

Only test code changes. No public name elsewhere is touched, and every assertion that existed before still runs with the same expected values, so the suite becomes stricter about camera switching without becoming looser anywhere.

@@ -9,6 +9,19 @@
 		Goon g = (Goon)Object.FindObjectOfType(typeof(Goon));
 		g.transform.position = new Vector3(pos.x, 0.1f, pos.z);
 		return g;
+	}
+
+	static CameraControl NewCameraControl() {
+		// A bare camera rig with no level scripts attached, so only the scripts a test hands it
+		// move the camera.
+		return new GameObject("CamControl", typeof(Camera), typeof(CameraControl)).GetComponent<CameraControl>();
+	}
+
+	static FrozenCam FrozenCamAt(string name, Vector3 pos, float yaw) {
+		FrozenCam cam = new GameObject(name, typeof(FrozenCam)).GetComponent<FrozenCam>();
+		cam.transform.position = pos;
+		cam.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		return cam;
 	}
 
 	// Character animation
@@ -105,22 +118,65 @@
 	[Fact]
 	public void CameraCrossFadeEndsOnTheNewScriptsPose() {
 		Restart.Game();
-		CameraControl control = new GameObject("CamControl", typeof(Camera), typeof(CameraControl)).GetComponent<CameraControl>();
-		FrozenCam from = new GameObject("From", typeof(FrozenCam)).GetComponent<FrozenCam>();
-		FrozenCam to = new GameObject("To", typeof(FrozenCam)).GetComponent<FrozenCam>();
-		to.transform.position = new Vector3(4, 2, -6);
-		to.transform.rotation = Quaternion.Euler(0, 30, 0);
+		CameraControl control = NewCameraControl();
+		FrozenCam from = FrozenCamAt("From", Vector3.zero, 0);
+		FrozenCam to = FrozenCamAt("To", new Vector3(4, 2, -6), 30);
 		control.HardCut(from, 1);
-		// With a half-second ease-in-out fade, frame 15 is the midpoint, so x lies between 0 and
-		// 4. Frame 35 is past the end.
+		// With a half-second ease-in-out fade, frame 1 has barely left the old pose, and frame 15
+		// is the midpoint, so x lies between 0 and 4 there. Frame 35 is past the end.
 		control.CrossFade(to, 0.5f, 1, EasingType.easeInOut);
-		Engine.Frames(15);
+		Engine.Frames(1);
 		Transform cam = control.affectedCamera.transform;
+		Assert.InRange(cam.position.x, 0f, 0.5f);
+		Engine.Frames(14);
 		Assert.InRange(cam.position.x, 0.5f, 3.5f);
 		Engine.Frames(20);
 		Assert.True(cam.position == to.transform.position);
 		Assert.True(cam.forward == to.transform.forward);
-		// A Bezier at t = 1 must land exactly on its last control point.
-		Assert.True(new Bezier(Vector3.zero, Vector3.up, Vector3.right, to.transform.position).Evaluate(1) == to.transform.position);
+	}
+
+	[Fact]
+	public void HardCutJumpsToTheNewScriptsPoseAtOnce() {
+		Restart.Game();
+		CameraControl control = NewCameraControl();
+		control.HardCut(FrozenCamAt("From", Vector3.zero, 0), 1);
+		FrozenCam to = FrozenCamAt("To", new Vector3(-3, 1, 5), -45);
+		// Unlike a cross-fade there is no blend, so a single frame is enough to reach the pose.
+		control.HardCut(to, 1);
+		Engine.Frames(1);
+		Transform cam = control.affectedCamera.transform;
+		Assert.True(cam.position == to.transform.position);
+		Assert.True(cam.forward == to.transform.forward);
+	}
+
+	[Fact]
+	public void CrossFadeStartedMidFadeEndsOnTheLatestScript() {
+		Restart.Game();
+		CameraControl control = NewCameraControl();
+		FrozenCam first = FrozenCamAt("First", new Vector3(4, 2, -6), 30);
+		FrozenCam second = FrozenCamAt("Second", new Vector3(-4, 3, 2), -60);
+		control.HardCut(FrozenCamAt("From", Vector3.zero, 0), 1);
+		control.CrossFade(first, 0.5f, 1, EasingType.easeInOut);
+		Engine.Frames(15);
+		Transform cam = control.affectedCamera.transform;
+		// A second fade begun halfway through the first must start from wherever the camera is
+		// and win: one frame in, the camera has neither fallen back toward x = 0 nor leapt to
+		// x = -4, and 35 frames in it rests on the second script, not the first.
+		control.CrossFade(second, 0.5f, 1, EasingType.easeInOut);
+		Engine.Frames(1);
+		Assert.InRange(cam.position.x, 0.25f, 4f);
+		Engine.Frames(34);
+		Assert.True(cam.position == second.transform.position);
+		Assert.True(cam.forward == second.transform.forward);
+	}
+
+	[Fact]
+	public void BezierStartsAndEndsOnItsOuterControlPoints() {
+		Vector3 end = new Vector3(4, 2, -6);
+		Bezier curve = new Bezier(Vector3.zero, Vector3.up, Vector3.right, end);
+		// A Bezier at t = 0 must land exactly on its first control point, and at t = 1 exactly on
+		// its last.
+		Assert.True(curve.Evaluate(0) == Vector3.zero);
+		Assert.True(curve.Evaluate(1) == end);
 	}
 }
